The control message test checks seven request and reply pairs, but the text each check returns is overwritten by the next one and never shown. After a run, nothing the script prints says which exchange went wrong. Please have every run report the returned outcome of each exchange, with its request and expected reply, both in the debug log as it is checked and on the console just before the end message. The requests and their expected replies should also be stated together once, so the two cannot drift apart. Messages, order, checks and saved files must stay as they are.

The script has two halves that have to agree. The first half adds seven requests to the group with GroupMessageAdd, from Dr_Swap through Pr_Swap. The second half calls ValidatePDMessageResponse seven times, naming each request again together with the reply it should draw. Nothing ties the halves together except a comment saying the order is the same.

The more serious weakness is what happens to the return values. Every validation call assigns to the same local, result, and nothing reads it between calls. After the seventh call only the text for Pr_Swap and Reject is left, and the next statement is the CSV save, which takes the test name and UP and not that text. So six answers are overwritten and the seventh is ignored.

The validation helper probably records something of its own, since it receives the test name, and the CSV and HTML reports may well carry its findings. I still have to check that. Even if they do, the script itself holds seven answers and shows none of them, so whoever watches the console sees the end marker with no hint of how the exchanges went.

A concrete case makes it plain. Suppose the helper returns "Fail" for Vconn_Swap and "Pass" for Pr_Swap; those two words are my own, as the real texts come from the helper. Under the present lines result holds "Fail" for one statement, then "Pass", and then goes out of use. Under the new lines the run yields "Vconn_Swap -> Wait: Fail" and "Pr_Swap -> Reject: Pass", along with five more lines of the same shape.

The smallest repair would be seven separate locals, or a print after each call. That would show the answers, but every label would have to repeat the request and the reply by hand, making a third copy of the same list. A label that disagrees with its call is worse than no label, so I want the label to come from the values actually passed.

That points to a single table. Each entry is a small private ControlExchange holding Request and ExpectedReply, and the Exchanges array lists the seven in today's order. The group loop reads Request from it, and the validation loop reads both fields. Adding or altering an exchange then means touching one line, and a request can no longer be sent without being checked. I prefer the small type to a KeyValuePair because Key and Value would say nothing about which side the tester sends.

The table is static and read-only, and I keep results out of it. Putting the returned text on the entries would be shorter, but the entries are shared by every instance of the script, so one run could leave its answers behind for another. ValidateExchanges builds a fresh list on each call and returns it, which keeps a run's results with that run.

I considered turning the seven answers into one pass or fail verdict. That needs to know which strings mean success, and these lines never compare the returned text with anything. Guessing the wording could make the script announce a pass that is not one. Reporting the text exactly as returned is honest and still answers the question of which exchange to look at.

Each line goes to two destinations at different moments. The debug log gets it inside the validation loop, straight after the check, so the answers already obtained are recorded even if a later save throws. The console gets the whole list after SaveTraceFile and directly before the end message, where an operator will look and where output from the save steps cannot push it away. If a save does throw, the console summary is lost, but the log entries remain.

What goes to the controller has to stay the same. The loop still passes SpecRevision.Rev_2_0 for all seven messages, and GroupMessageConfigure still follows the last of them. The validation call keeps its other arguments: true, UP, the two zeros, SOP_TYPE.SOP and the literal test name. I leave that literal alone rather than switch to TestName, which has a public setter and so could differ. The factory builds this script with its three-argument constructor and holds it as a TestScript, and neither of those is affected.

A few edge cases are worth thinking through. If the helper returns null, concatenation gives a line that ends after the colon, which still names the exchange and shows that no answer came back. If the captured list is empty, the helper is called seven times as before and whatever it says is reported. The labels rely on MsgType printing its member names, which holds if it is an enum, as its use suggests. Listing the same request twice would be a different matter: both checks would pass the same zero indexes, so the second would probably look at the first occurrence again. The current seven are distinct.

A test with a recording controller should pin down that the seven requests are added in the order Dr_Swap, Get_Source_Cap, Import_SRC_Cap, Get_Sink_Cap, Export_Sink_Cap, Vconn_Swap, Pr_Swap, and that the validations follow the same order with their present replies. It should also return a different text for each check and expect seven console lines carrying those texts, all ahead of the end message. The case that matters most is a bad answer in the middle followed by good ones, because that is exactly what disappears today.

@@ -4,7 +4,9 @@
  * Not_Supported, Import_SRC_Cap to Accept, Get_Sink_Cap to Not_Supported, Export_Sink_Cap to
  * Sink_Capability, Vconn_Swap to Wait and Pr_Swap to Reject. The group is built and sent only once
  * the link is attached. Messages are read after Detach, then validated, saved to CSV and HTML, and
- * the trace file is written after capture stops.
+ * the trace file is written after capture stops. The pairs are held in one table that drives both
+ * the sending and the checking. The text returned for each pair goes to the debug log as it is
+ * checked, and all of them are printed on the console at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 {
     class TG3_TS1_ControlValidMesaage : TestScript
     {
+        // One request sent by the tester and the reply the DUT is expected to give.
+        private class ControlExchange
+        {
+            public readonly MsgType Request;
+            public readonly MsgType ExpectedReply;
+
+            public ControlExchange(MsgType request, MsgType expectedReply)
+            {
+                Request = request;
+                ExpectedReply = expectedReply;
+            }
+        }
+
+        // The requests are sent and validated in the order of this table.
+        private static readonly ControlExchange[] Exchanges = new ControlExchange[]
+        {
+            new ControlExchange(MsgType.Dr_Swap, MsgType.Accept),
+            new ControlExchange(MsgType.Get_Source_Cap, MsgType.Not_Supported),
+            new ControlExchange(MsgType.Import_SRC_Cap, MsgType.Accept),
+            new ControlExchange(MsgType.Get_Sink_Cap, MsgType.Not_Supported),
+            new ControlExchange(MsgType.Export_Sink_Cap, MsgType.Sink_Capability),
+            new ControlExchange(MsgType.Vconn_Swap, MsgType.Wait),
+            new ControlExchange(MsgType.Pr_Swap, MsgType.Reject),
+        };
+
         #region "Constructor"
         public override string TestName { get; set; }
         public override string TestID { get; set; }
@@ -64,13 +91,10 @@
             ObjController.GroupMessageClear();
             // All seven messages use SpecRevision.Rev_2_0, and they are added in the same order in
             // which they are validated below.
-            ObjController.GroupMessageAdd(MsgType.Dr_Swap, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Get_Source_Cap, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Import_SRC_Cap, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Get_Sink_Cap, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Export_Sink_Cap, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Vconn_Swap, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Pr_Swap, SpecRevision.Rev_2_0);
+            foreach (ControlExchange exchange in Exchanges)
+            {
+                ObjController.GroupMessageAdd(exchange.Request, SpecRevision.Rev_2_0);
+            }
             // The OnlyTester configuration is applied after every message has been added. The 15 s
             // wait gives the exchanges time to run before Detach.
             ObjController.GroupMessageConfigure(FwMsgCfgType.OnlyTester);
@@ -78,15 +102,8 @@
             ObjController.Detach(UP);
             ObjController.WaitFor(2000);
             List<PDMessage> pdCapMsgLst = ObjController.GetMessages(UP, true);
-            // Each call checks one request against its expected reply in the same captured list,
-            // with SOP and both indexes at 0. result is reassigned on every call.
-            string result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Dr_Swap, MsgType.Accept, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
-            result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Get_Source_Cap, MsgType.Not_Supported, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
-            result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Import_SRC_Cap, MsgType.Accept, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
-            result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Get_Sink_Cap, MsgType.Not_Supported, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
-            result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Export_Sink_Cap, MsgType.Sink_Capability, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
-            result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Vconn_Swap, MsgType.Wait, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
-            result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, MsgType.Pr_Swap, MsgType.Reject, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
+            // One line per exchange is kept here and printed at the end of the run.
+            List<string> exchangeResults = ValidateExchanges(pdCapMsgLst);
             // This save takes the test name and UP rather than a result object, and it runs before
             // the HTML report.
             ObjController.SaveTestResultAndPDPacketInCSV("TG3_TS1_ControlValidMesaage", UP);
@@ -99,7 +116,29 @@
             ObjController.SaveTraceFile("TG3_TS1_ControlValidMesaage");
 
 
+            // Printed last so that output from the save steps does not push the results away.
+            foreach (string exchangeResult in exchangeResults)
+            {
+                Console.WriteLine(exchangeResult);
+            }
             Console.WriteLine("TG3_TS1_ControlValidMesaage_End");
+        }
+        #endregion
+
+        #region "Exchange validation"
+        // Each call checks one request against its expected reply in the same captured list, with
+        // SOP and both indexes at 0. The returned text is reported as it is, without judging it.
+        private List<string> ValidateExchanges(List<PDMessage> pdCapMsgLst)
+        {
+            List<string> exchangeResults = new List<string>();
+            foreach (ControlExchange exchange in Exchanges)
+            {
+                string result = ObjController.ApiHelper.ValidatePDMessageResponse(pdCapMsgLst, exchange.Request, exchange.ExpectedReply, true, UP, 0, SOP_TYPE.SOP, 0, "TG3_TS1_ControlValidMesaage");
+                string exchangeResult = exchange.Request + " -> " + exchange.ExpectedReply + ": " + result;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, exchangeResult);
+                exchangeResults.Add(exchangeResult);
+            }
+            return exchangeResults;
         }
         #endregion
     }
